Clicking the e-Arşiv edit button rebuilds the selected sent invoice and, once the service's check passes, sends the edit at once. The user is never told which document is about to be replaced, and cannot find out whether the rebuilt invoice would be accepted without actually sending it. Before anything is built, show the invoice number and ETTN and let the user choose between sending the edit, only running the check, or backing out. A check-only run must report its success and leave the invoice's sent state alone. Sending must otherwise work as it does today.

The click handler btnArsivDuzenle_Click goes from the selected grid row straight to a corrected official document. It reads the GİB number into faturaNo, has XmlOlustur rebuild the invoice under that number, puts the ETTN of the sent document into it and calls the service. Once the check has succeeded, the very next statement is ArsivFaturaDuzenle. Nothing between the click and that call asks the user anything.

That matters because the target is simply whichever row is current. Unless the XML build fails, a user who has the wrong line selected learns the invoice number only from the closing message, which says that the invoice has been edited. By then the edit has gone out. The second gap is that the handler already has a check step, separate from the edit, but a user can only reach it by accepting that a good result is followed by sending. Someone who has corrected the invoice record and wants to know whether the service will take it has no way to ask just that.

One question with three answers covers both gaps. Yes does what the button does today, No runs everything up to and including the check and then stops, and Cancel does nothing further. A plain yes/no confirmation would stop a mistaken click but would still leave the check tied to sending. A separate button for checking would need a new control on the form and would either repeat the build steps or force them out into a shared method, which is a lot of movement for one extra stopping point in a straight sequence.

I ask right after faturaNo is read. At that point the FATURA row is known to exist, because an empty result has already returned, so the user is not asked about an invoice that cannot be rebuilt for want of its record. Nothing has been built and the service has not been called, so Cancel costs only a read query. Asking after the check instead would be possible, but the question would then appear after a wait, and a user who picked the wrong row would have set off the whole build for nothing.

The question shows the GİB number and the ETTN, since those two identify the document being replaced. The ETTN is currently read from E_FATURAGUID only when it is assigned to the rebuilt invoice. I read it once into a local before the question and use the same local for the assignment, so the value the user agrees to is the value that goes into the document. The assignment itself keeps setting both the invoice's UUID and the UUID on the result object.

Take a row whose GIBEVRAKNO is ABC2024000000017, with a check that succeeds. Today the click leads directly to ArsivFaturaDuzenle and, if that works, to "ABC2024000000017 numaralı fatura düzenlenmiştir." With the new lines the number and ETTN appear first. Yes leads to the same call and the same closing message. No leads to "ABC2024000000017 numaralı fatura kontrolden geçti. Düzenleme gönderilmedi." and the handler returns before the edit call. If the check fails, both answers end with the service's error text under "Web Service Hatası", as now, which is exactly what a check-only user wants to read.

The early return also decides what happens to the stored state. Marking the FATURA_EARSIV row and refreshing the lists come after a successful edit, so a check-only run touches neither. That is correct: nothing was sent, and recording a new send would be false. The header comment and the handler's summary both describe an unconditional edit, so they have to mention the choice as well.

Cancel is the default button, so a stray Enter neither checks nor sends, and closing the box with Escape also counts as Cancel. One limitation is that the standard message box takes its button captions from the Windows language, while my explanation says Evet, Hayır and İptal. On a non-Turkish system the user has to match them by meaning. The users are probably on Turkish Windows, and a custom dialog seems too much for this. It should also be checked that building the document through the service wrapper has no lasting effect of its own, since a check-only run performs that step too.

A test should pin down the three answers. Cancel must lead to no build, check or edit call. No must lead to a check, no edit call and an unchanged FATURA_EARSIV row. Yes must lead to the check followed by the edit with the ETTN from the row. The form is created with its parameterless constructor, and nothing about that changes.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the selected e-Arşiv invoice's XML from its FATURA row, forces the already sent ETTN
  * into it, and runs it through the e-Arşiv service's build, check and edit calls. It then marks
- * the FATURA_EARSIV row as sent again and refreshes the lists.
+ * the FATURA_EARSIV row as sent again and refreshes the lists. The user is asked first and can
+ * also choose to stop after the check; then nothing is sent and the row stays as it was.
  */
 using fendaVan._0.ArsivFatura.Service;
 using fendaVan._0.Data;
@@ -23,7 +24,8 @@
     public partial class MainForm
     {
         /// <summary>
-        /// Corrects a sent e-Arşiv invoice: builds it again under its GİB number and ETTN and sends it as an edit.
+        /// Corrects a sent e-Arşiv invoice: builds it again under its GİB number and ETTN and sends it as an edit,
+        /// or only has the service check it, as the user chooses.
         /// </summary>
         private void btnArsivDuzenle_Click(object sender, EventArgs e)
         {
@@ -36,6 +38,11 @@
             if (fatura.Rows.Count == 0)
                 return;
             string faturaNo = row["GIBEVRAKNO"].ToString();
+            string ettn = row["E_FATURAGUID"].ToString();
+            // Asked before anything is built, so that backing out leaves the service untouched.
+            DialogResult secim = ArsivDuzenleSecimiSor(faturaNo, ettn);
+            if (secim == DialogResult.Cancel)
+                return;
             // The GİB number is passed as the invoice number so the rebuilt document carries the
             // number it was sent with.
             var xmlSonucu = XmlOlustur(fatura.Rows[0], faturaNo, string.Empty);
@@ -45,7 +52,7 @@
                 return;
             }
             // an edit of the sent document: it keeps its ETTN
-            xmlSonucu.FaturaInvoice.UUID.PrimitiveValue = xmlSonucu.UUID = row["E_FATURAGUID"].ToString();
+            xmlSonucu.FaturaInvoice.UUID.PrimitiveValue = xmlSonucu.UUID = ettn;
             // The XML strings are produced again after the UUID change; without this they would
             // still hold whatever UUID XmlOlustur put in.
             xmlSonucu.UBLXmlString = xmlSonucu.SendXml = UBLFaturaCreate.InvoiceToXmlString(xmlSonucu.FaturaInvoice);
@@ -64,6 +71,12 @@
                 MessageBox.Show(kontrol.ErrorMessage, "Web Service Hatası");
                 return;
             }
+            // Check only: nothing was sent, so neither the FATURA_EARSIV row nor the lists change.
+            if (secim == DialogResult.No)
+            {
+                MessageBox.Show(faturaNo + " numaralı fatura kontrolden geçti. Düzenleme gönderilmedi.");
+                return;
+            }
             var duzenle = _arsivFaturaBootstrapper.ArsivFaturaDuzenle(gonderilecek, 1, 1);
             if (!duzenle.IsSuccessfull)
             {
@@ -80,5 +93,22 @@
             _earsivIslemleri.EarsivFaturaListesiYenile();
             MessageBox.Show(faturaNo + " numaralı fatura düzenlenmiştir.");
         }
+
+        /// <summary>
+        /// Asks what to do with the sent invoice: Yes sends the edit, No only runs the service's
+        /// check, Cancel leaves everything as it is.
+        /// </summary>
+        private DialogResult ArsivDuzenleSecimiSor(string faturaNo, string ettn)
+        {
+            string soru = faturaNo + " numaralı fatura güncel bilgilerle yeniden oluşturulacak." + Environment.NewLine
+                + "ETTN: " + ettn + Environment.NewLine
+                + Environment.NewLine
+                + "Evet: Kontrol edilir ve düzenleme olarak gönderilir." + Environment.NewLine
+                + "Hayır: Yalnızca kontrol edilir, gönderilmez." + Environment.NewLine
+                + "İptal: Hiçbir işlem yapılmaz.";
+            // Cancel is the default button, so a stray Enter neither checks nor sends.
+            return MessageBox.Show(soru, "e-Arşiv Fatura Düzenleme", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        }
     }
 }
